The scene builder wires most objects into fields, but several of the things it makes are held by no field at all. LaboMenu's model keeps only a reference back to the menu, and most scene controllers are left on their own GameObjects. Tests and the example cannot reach these objects without walking every component in the host. I would like a way to look up any object the last Build made by the name it was given, and the component of a given type on it. Names that occur more than once must be reported as such rather than resolved silently.

Today `Build` returns only the `GameSceneManager`. Everything else must be reached through the fields the builder wires. That covers most of the scene, but not all of it. In `_scenes`, four controllers go into manager fields and the rest are "left on their own GameObjects". In `_laboMenu`, the `GameSystem.LaboMenu.Model.ModelManager` is made by `Add` and then dropped after its `Controller` is set. A test that wants to check `Scene_GARDEN_OPTION` or the LaboMenu model has no handle on either. The same goes for the digit images of a number view unless it walks `Digits`. The only route left is scanning `Host.Components` by hand and comparing GameObject names.

The builder already gives everything a systematic name. `Add` names objects after their owner ("Box.View", "Box.View.ContentPanels[3]"). `_number` appends ".Digits[i]", `_price` appends ".Price", and `_fill` joins the owner's GameObject name with the field name, so Alert's SpriteAlert becomes "Alert.SpriteAlert". Those names are the natural keys for a lookup. All the builder lacks is a record of what it made under each one. So I keep an index from name to GameObjects and expose it through a few public lookups. The test project calls `Example.SceneBuilder.Build()` and keeps the manager it returns, so this is an addition next to `Build`. The call itself and its result stay exactly as they are.

All new GameObjects in this class come from two spots: the `new GameObject( name )` in `Add` and the one in `_hidden`. `_number`, `_price`, `_scene`, `_many` and `_fill` all go through one of those two. Windows and debug components are added with `AddComponent` onto an existing object and make no new GameObject. So a small private `_make( name )` that creates the object and indexes it is enough, provided both `Add` and `_hidden` call it. That keeps the index complete for this class without touching every call site.

Names really can repeat, and the comment on `Add` says so. `_fill` builds its name from the GameObject, not the component. If two components on one GameObject both have an empty public field of a fill type with the same name, they produce the same name twice. ChapterPanel.Model carries two `StringCounter` components, and Box carries its controller plus a `DebugMode`, so this is a realistic case. The index therefore maps each name to a list, not to a single object. A dictionary alone does not keep insertion order in a way I want to promise, so I keep a separate list of names, each recorded once, in the order each was first made.

For the public surface I want one strict lookup and one tolerant one. `Find( name )` returns the single GameObject. It throws `KeyNotFoundException` when nothing has the name and `InvalidOperationException` when more than one does. A test asking for "Alert.SpriteAlert" should fail loudly on a typo or an ambiguity, not get null or the first match. `FindAll( name )` returns every object under the name in creation order, and an empty array rather than null when there is none. `Names` lists the recorded names, which helps when a test has to discover what was built.

Tests usually want a component rather than the GameObject, so I add `Find<T>` and `FindAll<T>`. The file has no `GetComponent` call. It does already enumerate `Host.Components` and reads `component.gameObject` in `_fill`. I reuse that pattern: take `Host.Components.OfType<T>()` and keep those whose `gameObject` is the found object. Filtering by object identity, not by name, matters because the host probably still holds components from an earlier `Build`. I expect `Host.Components` to hold Images and Animators as well as the game's own behaviours, since `_fill` walks it for fields of every component. That still has to be checked for `Find<Image>` on a digit.

`Find<T>` follows the same strict rule as `Find`. It throws if the object holds no T or more than one. `FindAll<T>` flattens across every object with the name. Take the ChapterPanel model as an example. `Find( "ChapterPanel.Model" )` returns the one GameObject that `Add` made there. `Find<GameSystem.ChapterPanel.Model.StringCounter>( "ChapterPanel.Model" )` throws "ChapterPanel.Model holds 2 components of type StringCounter", because `_laboMenu` adds two of them to that object. `FindAll<...StringCounter>` returns both in the host's order. The two fields already tell the components apart, so the lookup does not try to.

Each `Build` has to start a fresh index. Tests probably call `Build` once per fixture or case. If the index kept growing, every name would appear twice after the second build, and `Find` would start throwing for no fault of the test. So `Build` clears both the dictionary and the name list before it makes anything. Objects from an earlier build stay in the host but drop out of the lookup. `Add` is public, so a test that calls it after `Build` gets its object indexed too, until the next `Build` clears the index. The comment on `Add` says so.

Two more points on scope. The index covers only what this builder made. Objects that game scripts create in their own `Awake` or later are not in it. Window components added onto a controller's GameObject (`Alert`, `Option`, `LaboField`, the price windows) are reached by asking for their type on the owner's name, as in `Find<GameAsset.WindowPanel>( "Alert" )`. That works because they share the GameObject that `Add` indexed under "Alert".

Activity does not change. `_hidden` still calls `SetActive( _shown.Contains( name ) )` on the object that `_make` returns. So `FindAll( "Box.View.PageGroup[0]" )` gives one inactive object today just as the field does. `Find( "CameraWork.PolyCamera" )` gives the active one, provided the CameraWork controller has that field for `_fill` to fill. Lookups never create or activate anything.

With the present lines, a test that wants the LaboMenu model must scan `Host.Components` for a `ModelManager` of that namespace whose GameObject is named "LaboMenu.Model". With the new lines, `Find<GameSystem.LaboMenu.Model.ModelManager>( "LaboMenu.Model" )` returns it directly. `Find( "LaboMenu.Modle" )` throws "No GameObject is named LaboMenu.Modle" instead of quietly returning nothing.

The comments need to follow. The class summary should say that made objects are kept by name. The `_scenes` and `_laboMenu` comments should point to the lookup for the objects no field holds. The `_fill` comment should note that `_hidden` indexes the object under the same name as the field's owner plus the field, and `Build` gets a short note that the index is complete once `_fill` has run. The index needs `System.Collections.Generic` for `Dictionary`, `List` and `KeyNotFoundException`, so that import goes in with the others.

A test should pin down several things. `Find` on a field-held object returns the very object in the field, for example `Find( "Alert.SpriteAlert" )` against the Alert controller's field, if that field exists. `Find<T>` reaches objects no field holds, such as `Scene_GARDEN_OPTION` and the LaboMenu model. An unknown name throws `KeyNotFoundException`. The two StringCounters make `Find<T>` throw and `FindAll<T>` return two. A second `Build` leaves each name with exactly one object again. `Names` should start with "GameSystemManager" and "GameSceneManager", the first two objects `Build` makes.

@@ -1,6 +1,7 @@
 // Does the host's part: builds what the Unity scene of these scripts holds, every GameObject and
 // component with the references that its inspector holds.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,15 +14,27 @@
 	/// <summary>
 	/// Builds the scene in code: each Add makes one GameObject holding one component, the calls
 	/// below wire the references, and _fill then covers every GameObject, Animator, Image, Text and
-	/// AudioSource field that is still empty.
+	/// AudioSource field that is still empty. Every GameObject made on the way is kept by name, so
+	/// Find, FindAll and Names reach objects that no field holds, such as LaboMenu.Model.
 	/// </summary>
 	public static class SceneBuilder
 	{
 		// Objects that the scene shows when it starts; every other object that a field names starts hidden.
 		static readonly string[] _shown = { "CameraWork.PolyCamera", "GUIField.Field", "IconReward.Icon" };
 
+		// Every GameObject that Add and _hidden have made since the last Build began, by its exact
+		// name. A name can hold more than one object, because names may repeat: two components on
+		// one GameObject that both have an empty field of the same name give _fill that name twice.
+		static readonly Dictionary<string, List<GameObject>> _named = new Dictionary<string, List<GameObject>>();
+		// The same names, each once, in the order that each was first made.
+		static readonly List<string> _order = new List<string>();
+
 		public static GameSceneManager Build()
 		{
+			// Each Build starts a new index of names: objects of an earlier Build stay in the host,
+			// but Find no longer returns them.
+			_named.Clear();
+			_order.Clear();
 			var output = Host.Out;
 			// Output written while the objects are made and wired goes to TextWriter.Null; the
 			// earlier writer is restored just before returning.
@@ -84,6 +97,7 @@
 			// Runs last: it fills only fields that are still null, so every reference wired above
 			// is kept, and every component added above is walked.
 			_fill();
+			// Every object that this builder made is indexed by now, _fill's own included.
 			Host.Out = output;
 			return manager;
 		}
@@ -91,7 +105,8 @@
 		static void _scenes( GameSceneManager manager )
 		{
 			// Four scenes are stored on manager fields; the others are created and left on their
-			// own GameObjects.
+			// own GameObjects, where Find reaches them by type name, as in
+			// Find<Scene_GARDEN_OPTION>( "Scene_GARDEN_OPTION" ).
 			manager._INITIALIZE = _scene<Scene_INITIALIZE>( manager, ENUM.Scene.INITIALIZE );
 			manager._INITIALIZE.SceneManager = manager;
 			_scene<Scene_GARDEN_DETAIL_GENERATE>( manager, ENUM.Scene.GARDEN_DETAIL_GENERATE ).SceneManager = manager;
@@ -165,7 +180,7 @@
 			menu.GameSystem = system;
 			menu.gameObject.AddComponent<GameSystem.LaboMenu.DebugMode>();
 			// This model is not stored on menu; it keeps only its Controller reference back to the
-			// menu.
+			// menu, and Find<GameSystem.LaboMenu.Model.ModelManager>( "LaboMenu.Model" ) reaches it.
 			Add<GameSystem.LaboMenu.Model.ModelManager>( "LaboMenu.Model" ).Controller = menu;
 			menu.View = Add<GameSystem.LaboMenu.View.ViewManager>( "LaboMenu.View" );
 			menu.View.Controller = menu;
@@ -195,8 +210,64 @@
 		public static T Add<T>( string name ) where T : Component
 		{
 			// Every call makes a new, active GameObject, so names may repeat and no object is
-			// reused.
-			return new GameObject( name ).AddComponent<T>();
+			// reused; the object is indexed under its name, and a call made after Build is indexed
+			// too, until the next Build starts over.
+			return _make( name ).AddComponent<T>();
+		}
+
+		/// <summary>
+		/// The one GameObject made under this exact name since the last Build began, as in
+		/// Find( "Alert.SpriteAlert" ). Throws KeyNotFoundException when no object has the name, and
+		/// InvalidOperationException when more than one has it; FindAll serves names that repeat.
+		/// </summary>
+		public static GameObject Find( string name )
+		{
+			var found = FindAll( name );
+			if( found.Length == 0 ) { throw new KeyNotFoundException( "No GameObject is named " + name ); }
+			if( found.Length > 1 ) { throw new InvalidOperationException( found.Length + " GameObjects are named " + name + "; use FindAll" ); }
+			return found[0];
+		}
+
+		/// <summary>
+		/// The component of type T on the one GameObject named name, as in
+		/// Find&lt;GameSystem.LaboMenu.Model.ModelManager&gt;( "LaboMenu.Model" ). Throws as Find does,
+		/// and InvalidOperationException when that GameObject holds no T or more than one.
+		/// </summary>
+		public static T Find<T>( string name ) where T : Component
+		{
+			var gameObject = Find( name );
+			var found = _on<T>( gameObject );
+			if( found.Length != 1 ) { throw new InvalidOperationException( name + " holds " + found.Length + " components of type " + typeof( T ).Name ); }
+			return found[0];
+		}
+
+		/// <summary>
+		/// Every GameObject made under this exact name, in the order that they were made; an empty
+		/// array, not null, when there is none.
+		/// </summary>
+		public static GameObject[] FindAll( string name )
+		{
+			List<GameObject> found;
+			return _named.TryGetValue( name, out found ) ? found.ToArray() : new GameObject[0];
+		}
+
+		/// <summary>
+		/// Every component of type T on the GameObjects named name, object by object in the order
+		/// that they were made; an empty array when there is none.
+		/// </summary>
+		public static T[] FindAll<T>( string name ) where T : Component
+		{
+			return FindAll( name ).SelectMany( gameObject => _on<T>( gameObject ) ).ToArray();
+		}
+
+		/// <summary>Every name made since the last Build began, each once, in the order that each was first made.</summary>
+		public static string[] Names { get { return _order.ToArray(); } }
+
+		// The components of type T that the host holds on this GameObject, in the host's order;
+		// matched by the object itself, so components of an earlier Build never count.
+		static T[] _on<T>( GameObject gameObject ) where T : Component
+		{
+			return Host.Components.OfType<T>().Where( component => component.gameObject == gameObject ).ToArray();
 		}
 
 		static T _scene<T>( GameSceneManager manager, ENUM.Scene scene ) where T : Component
@@ -216,9 +287,24 @@
 		/// </summary>
 		static T[] _many<T>( int count, Func<int, T> make ) { return Enumerable.Range( 0, count ).Select( make ).ToArray(); }
 
+		// Makes a new, active GameObject and indexes it under name, after any object that already
+		// has that name.
+		static GameObject _make( string name )
+		{
+			var gameObject = new GameObject( name );
+			List<GameObject> list;
+			if( !_named.TryGetValue( name, out list ) ) {
+				list = new List<GameObject>();
+				_named.Add( name, list );
+				_order.Add( name );
+			}
+			list.Add( gameObject );
+			return gameObject;
+		}
+
 		static GameObject _hidden( string name )
 		{
-			var gameObject = new GameObject( name );
+			var gameObject = _make( name );
 			// Active only if the exact name is listed in _shown: CameraWork.PolyCamera starts
 			// active, while CameraWork.XenomUGUI starts hidden.
 			gameObject.SetActive( _shown.Contains( name ) );
@@ -258,7 +344,9 @@
 					if( !kinds.Contains( field.FieldType ) || field.GetValue( component ) != null ) { continue; }
 					// Named after the owner's GameObject and the field: Alert's SpriteAlert
 					// becomes Alert.SpriteAlert, and Canister.View.Motion's Hammer becomes
-					// Canister.View.Motion.Hammer.
+					// Canister.View.Motion.Hammer. _hidden indexes the object under that name,
+					// so Find( "Alert.SpriteAlert" ) returns the object that the field ends up
+					// holding, or the one its component sits on.
 					string name = component.gameObject.name + "." + field.Name;
 					var gameObject = _hidden( name );
 					// A GameObject field takes the new object itself; any other field takes a
